The package countdown misbehaves when its inspector values are out of the ordinary. If numRatio does not divide packageCounts evenly, or is larger than 1, the count drops below zero and keeps showing negative numbers. A zero or negative numRatio never reaches zero at all. A zero or negative seconds value shows a negative time. Both countdowns should finish exactly on 0.

The package coroutine always runs packageCounts iterations and subtracts numRatio from show_num on each one. That only lands on 0 when numRatio is 1. With packageCounts 600 and numRatio 2, show_num reaches 0 after 300 steps. The loop then keeps going through -2 down to -600. isOver is true for every one of those later displays, so DiaplayPackNumDown gets the "finished" flag again and again with negative numbers. With numRatio 7, the count goes 593, 586, … 5, then -2, and 0 is never shown at all. A numRatio of 0 leaves the count stuck at 600. A negative numRatio makes it climb, and it also makes both delays negative because they are scaled by numRatio. A packageCounts of 0 or less skips the loop entirely, so the view never hears that the offer is exhausted.

I want the loop to be driven by the value it shows, not by a fixed iteration count. It should run while show_num is above 0, clamp each step at 0, and report isOver only on the step that reaches 0. The step itself falls back to 1 when numRatio is zero or negative. That keeps the count finite, and the delays are scaled by this sanitised step so they stay positive. I could reject a bad numRatio outright and not start the coroutine. But StartPackageNumDown has no way to report that, and a caller like PopPackageLogic simply expects the numbers to run down. A sensible fallback is kinder than a silent no-op. A packageCounts of 0 or less is clamped to 0, and the view gets a single finished call with 0 so it still shows the offer as exhausted. This is one case a caller would notice as new behaviour: previously nothing at all was displayed.

The time countdown has the same weakness in a smaller form. SomeInit copies seconds straight into m_nTime. The first tick decrements before displaying, so seconds 0 shows -1, and seconds -5 shows -6, both flagged as over. Clamping the start to at least 1 makes that first tick show 0 with isOver true. For the normal value of 60 the sequence is still 59 down to 0, so the existing comment in DoesDisplayCold remains accurate.

The common configuration must not change. With packageCounts 600 and numRatio 1, the new loop displays 599 down to 0, which is 600 displays, exactly as before. The wait after each display also follows as before, including the last one. The 70–530 fast band is untouched. With numRatio 2 the new sequence is 598 … 2, 0, which is 300 displays, and only the final one reports over. With numRatio 7 it ends 12, 5, 0.

A test should drive PackageNumCountDown with packageCounts 600 and numRatio 7 and check three things: the last value shown is 0, no value is negative, and isOver is true exactly once. It should also check that numRatio 0 still terminates, that packageCounts 0 produces one over-display with 0, and that seconds 0 makes the first tick show 0 rather than -1. Mathf is already available through the UnityEngine import, so no new dependency is needed.

@@ -29,7 +29,8 @@
 
     private void SomeInit()
     {
-        m_nTime = seconds;
+        // A start below 1 would make the first tick show a negative time.
+        m_nTime = Mathf.Max(seconds, 1);
     }
     public void StartCountDown()
     {
@@ -69,14 +70,22 @@
     {
         // Cleared first, so later StartPackageNumDown calls return early.
         m_bIsStartPackageNum = false;
-        int show_num = packageCounts;
-        float tSlowDeltaTime = 0.14285715f * numRatio;    //1*700/4900=0.14285715
-        float tQuikeDeltaTime = 0.08695652f * numRatio;
-        bool isOver = false;
-        for (int i = 0; i < packageCounts; i++)
+        int show_num = Mathf.Max(packageCounts, 0);
+        // A step of zero or less would never reach 0, so fall back to one per step.
+        int step = numRatio > 0 ? numRatio : 1;
+        float tSlowDeltaTime = 0.14285715f * step;    //1*700/4900=0.14285715
+        float tQuikeDeltaTime = 0.08695652f * step;
+        if (show_num == 0)
         {
-            show_num -= numRatio;
-            isOver = show_num <= 0;
+            TimeLimitView.instance.DiaplayPackNumDown(true, 0);
+            yield break;
+        }
+        // Stops on the step that reaches 0 and never shows a negative count, even when
+        // packageCounts is not a multiple of numRatio.
+        while (show_num > 0)
+        {
+            show_num = Mathf.Max(show_num - step, 0);
+            bool isOver = show_num == 0;
             float tDeltaTime;
             // Counts from 70 to 530 use the shorter delay, so the middle of the count runs faster
             // than its start and end.
